Once someone saves in the next-step dialog of the concentricity correction, its screen is disabled and this view model never enables it again. A second imprint or camera picture from the same dialog is therefore impossible, and a picture that fails leaves a dead screen with no way to retry.

Code that creates the dialog should be able to ask for it to be usable again after each save, whether the save succeeded or failed. This must be a choice made at creation. Dialogs created the way they are today must behave exactly as they do now, including the screen staying disabled afterwards.

SaveSettingsAsync starts by setting IsScreenEnabled to false and then does its work: either MakeNewImprint or an awaited TakePictureAsync, followed by SetImprintPositions when ConcentricityPositions is still null. The method ends there. The comment above the first assignment says outright that nothing in this class sets the screen back to enabled, so from this view model's side a save is a one-way trip.

That is reasonable when the dialog is only a stepping stone and gets closed or replaced after the save. It is a poor fit when the operator wants a second imprint or another picture from the same place. It is worst when the picture fails: if TakePictureAsync throws, control leaves the method with IsScreenEnabled at false, and the operator is left in front of a screen that cannot be used to try again.

The obvious shortcut is to enable the screen at the end of every save. I do not want that. The imprint wizard creates this view model with itself as the only argument and runs SaveSettingsCommand with null, and it probably relies on the screen staying disabled while it moves on to its next step. Turning the screen back on for everyone would open a window in which the operator could start a second imprint that nobody expects. So the behaviour has to be asked for.

I make it an optional constructor argument, isRepeatAllowed, with a default of false. The existing construction with only the wizard still compiles and gets the old behaviour. A freely settable property would also work, but then the value could change while a save is running, and it would be unclear which value counts. Whether a dialog is meant for repeated use is known when it is created, so I fix it there and expose it as IsRepeatAllowed with a private setter. A view can still read it, for instance to show a hint.

The place to enable the screen is a finally block around the whole of the work, not a line after it. A plain line at the end would only cover the successful run, and the failed picture is the case where a usable screen matters most. I deliberately do not add a catch. An exception from the imprint, the picture or the positions leaves the method as it does now, and whoever deals with it today goes on dealing with it. The new code only restores the screen on the way out.

Take a dialog created with just the wizard, with IsMoveCameraPosition at Visible and ConcentricityPositions at null. Under the present lines IsScreenEnabled becomes false, the picture is awaited, SetImprintPositions runs, and the screen ends at false. Under the new lines the same calls happen in the same order, the finally block finds IsRepeatAllowed false and does nothing, and the screen again ends at false. With true passed as the second argument, the calls are identical but IsScreenEnabled ends at true, and only after the positions step is over.

Now let TakePictureAsync throw in that setup. Today the positions step is skipped, the exception goes into the returned task and IsScreenEnabled stays false. With the argument set to true, the positions step is still skipped and the exception still goes into the task, but IsScreenEnabled is back at true. The next save finds ConcentricityPositions still null, so if the picture works this time the positions are filled then. A retry therefore needs no special handling.

A repeated save after a successful one also behaves sensibly with the conditions that are already there. IsMoveCameraPosition is read afresh on each run, so the operator gets whichever action the wizard currently asks for. The null check on ConcentricityPositions means that positions which already exist are not filled a second time. I keep both conditions exactly as they are and only move them inside the try block.

Threading deserves a thought. The await uses ConfigureAwait(false), so after a real wait the remaining code may run off the UI thread, and the finally block with it. WPF marshals change notifications for simple bound properties to the dispatcher, so a binding to IsScreenEnabled copes with this. I would rather say so in a comment than bring in a dispatcher for one boolean. Dropping ConfigureAwait(false) instead would also move SetImprintPositions to another thread for existing dialogs, which is a change nobody has asked for.

One point still has to be checked before anybody passes true for the imprint case. MakeNewImprint is called without an await, so the screen comes back as soon as that call returns. If it only starts the imprint and the machine goes on working in the background, the operator could press save too early. For the camera branch the question does not arise in the same way, because the task is awaited. Since the default is false, no existing dialog is exposed to this.

Some comments have to follow the code. The remark that nothing in this class enables the screen again becomes false, so it now points to the finally block and its condition. The description at the top of the file gains a sentence on the same subject, and the summary of SaveSettingsAsync mentions the step as well.

Tests should pin four things. A dialog created with the wizard alone ends a save with IsScreenEnabled at false. One created with true ends at true in both the imprint and the camera branch. In the camera branch the screen is still false while the picture task is pending. And when the picture task fails with true passed, the screen is true again, SetImprintPositions has not been called, and the failure has not been swallowed.

@@ -3,6 +3,8 @@
  * make a new imprint or to take a camera picture, depending on IsMoveCameraPosition. Afterwards it
  * fills in imprint positions when the wizard has none yet. Cancel only closes the window passed as
  * the parameter.
+ * The screen stays disabled after a save, unless the creator of the dialog allows repeated saves. In
+ * that case it is enabled again when the save has ended, even if the save failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the operator may save more than once in the same dialog. The screen is then
+		/// enabled again as soon as a save has ended, whether it succeeded or failed.
+		/// </summary>
+		public bool IsRepeatAllowed { get; private set; }
+
 		#endregion Public Properties
 
 		#region Command
@@ -49,9 +58,17 @@
 
 		#endregion Command
 
-		public ViewModelConcentricityCorrectionNextStepInformationWizard(ViewModelConcentricityCorrectionWithImprintWizard imprintWizard)
+		/// <summary>
+		/// Creates the view model for one dialog.
+		/// </summary>
+		/// <param name="imprintWizard">Wizard that makes the imprint or takes the picture.</param>
+		/// <param name="isRepeatAllowed">
+		/// True to enable the screen again after each save, false to leave it disabled.
+		/// </param>
+		public ViewModelConcentricityCorrectionNextStepInformationWizard(ViewModelConcentricityCorrectionWithImprintWizard imprintWizard, bool isRepeatAllowed = false)
 		{
 			this._imprintWizard = imprintWizard;
+			this.IsRepeatAllowed = isRepeatAllowed;
 
 			this.InitCommands();
 		}
@@ -79,28 +96,42 @@
 
 		/// <summary>
 		/// Either makes a new imprint with the tool or takes a picture with the camera.
+		/// Enables the screen again afterwards if repeated saves are allowed.
 		/// </summary>
 		private async Task SaveSettingsAsync()
 		{
-			// Nothing in this class sets the screen back to enabled.
+			// The finally block below sets the screen back to enabled, but only if IsRepeatAllowed
+			// is true. Otherwise it stays disabled.
 			this.IsScreenEnabled = false;
 
-			// Any state other than Visible, including Hidden, takes the imprint branch.
-			if (_imprintWizard.IsMoveCameraPosition != Visibility.Visible)
+			try
 			{
-				this._imprintWizard.MakeNewImprint();
+				// Any state other than Visible, including Hidden, takes the imprint branch.
+				if (_imprintWizard.IsMoveCameraPosition != Visibility.Visible)
+				{
+					this._imprintWizard.MakeNewImprint();
+				}
+				else
+				{
+					// ConfigureAwait(false) lets the remaining lines continue off the UI thread.
+					await this._imprintWizard.TakePictureAsync(null).ConfigureAwait(false);
+				}
+			
+				// Positions are filled only when the wizard has none, and only after the imprint or
+				// picture.
+				if (_imprintWizard.ConcentricityPositions == null)
+				{
+					_imprintWizard.SetImprintPositions();
+				}
 			}
-			else
+			finally
 			{
-				// ConfigureAwait(false) lets the remaining lines continue off the UI thread.
-				await this._imprintWizard.TakePictureAsync(null).ConfigureAwait(false);
-			}
-			
-			// Positions are filled only when the wizard has none, and only after the imprint or
-			// picture.
-			if (_imprintWizard.ConcentricityPositions == null)
-			{
-				_imprintWizard.SetImprintPositions();
+				// Also reached after a failure, so that the operator can try again. This may run off
+				// the UI thread; WPF marshals the change of a simple bound property itself.
+				if (this.IsRepeatAllowed)
+				{
+					this.IsScreenEnabled = true;
+				}
 			}
 		}
 
